The set of custom avatar animations is spelled out twice: once as a list of asset loads in LoadContent and again as a matching list of player constructions in CreateAnimationData. Each line repeats the same key, and the two lists are already in different orders. Adding an animation means editing both places. If one is forgotten, CreateAnimationData throws at runtime, or an asset is loaded that nothing plays. The list of animations and their assets should be declared once and used by both steps. Loading and player creation must keep producing the same entries as today.

Today LoadContent makes nine separate calls of the form animationReferenceData[(int)AvatarAnimations.X] = ...Load<CustomAvatarAnimationData>("AvatarAnimations/X"). CreateAnimationData then makes nine pairs of statements. Each pair fetches the same key from animationReferenceData and wraps the data in a new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null). The only thing that differs from entry to entry is the key and, for loading, the asset path. The doc comment on CreateAnimationData even warns that any key added there needs a matching load in LoadContent. That warning points at the real weakness: the list of keys lives in two places, kept in sync by hand.

The duplication already shows drift. LoadContent goes SwingHammer, Run, Faint, while CreateAnimationData goes SwingHammer, Faint, Run. One entry also breaks the naming pattern: CastFinal comes from "AvatarAnimations/Cast1". That mapping is exactly what a person copying a line is likely to get wrong. If a key is added to CreateAnimationData but not to LoadContent, the indexer throws KeyNotFoundException the first time an avatar player is built. If it is added only to LoadContent, the asset is loaded and never played.

My plan is to declare the key-to-asset pairing once, as a private static readonly array of KeyValuePair<AvatarAnimations, string>. Both methods then loop over it. LoadContent stores each loaded asset under (int)entry.Key. CreateAnimationData reads each (int)entry.Key back and builds the player. Nothing new is needed for this, because System.Collections.Generic is already imported. The Cast1 comment moves next to its table entry, since that is now where the mapping is stated.

I considered two other shapes the code suggests. One is to loop over the enum values themselves and derive the path from the name. That breaks on CastFinal/Cast1. It would also pick up Idle, which is a built-in AvatarAnimationPreset.Stand1 and has no asset, so it would need special cases. The other is to use a Dictionary<AvatarAnimations, string> as the table. Its enumeration order is not something I want to rely on. An array keeps the order fixed and readable. I also keep animationReferenceData as it is, a public Dictionary<int, CustomAvatarAnimationData>, because the test code clears it and reads it directly.

The table follows LoadContent's current order, so assets are still loaded in the same sequence. The one observable difference is the insertion order into the dictionary CreateAnimationData returns: Run is now inserted before Faint, instead of after. AvatarPlayer probably only indexes that dictionary by key, so lookups see nothing different. Every key still maps to a fresh CustomAvatarAnimationPlayer built from the same shared data, and Idle is still added last.

Error behaviour stays the same on purpose. CreateAnimationData still uses the dictionary indexer, so calling it before LoadContent still throws KeyNotFoundException, as the LoadContent comment says. Calling LoadContent twice still overwrites entries through the indexer and never adds duplicates. What goes away is the possibility of the two lists disagreeing, since both now come from the same array.

To take one example: for AvatarAnimations.CastFinal, the current code loads "AvatarAnimations/Cast1" and stores it under (int)AvatarAnimations.CastFinal. The new loop reaches the entry (CastFinal, "AvatarAnimations/Cast1") and does exactly the same. CreateAnimationData then yields a player whose Name is that asset's Name, exactly as before. For a hypothetical new Block animation, today someone must add one load line and two construction lines in separate methods. Afterwards a single line such as (AvatarAnimations.Block, "AvatarAnimations/Block") in the table covers both.

Comments need care. The CreateAnimationData summary saying "Any key added here needs a matching load in LoadContent" becomes false, so it should instead say the keys come from the shared table. The Idle comment should mention that Idle needs no entry in the table either. The LoadContent summary should say it loads what the table lists. The summary on animationReferenceData stays accurate.

For tests, the existing check already pins the important part. It clears the dictionary, calls LoadContent, and compares the loaded names, ordered by key, with the expected list. That covers the table contents, including the Cast1 case. A useful extra case would call CreateAnimationData after LoadContent and assert that the returned keys are exactly the loaded keys plus Idle. Another would assert that calling CreateAnimationData on an emptied animationReferenceData still throws KeyNotFoundException.

@@ -22,61 +22,54 @@
         public static Dictionary<int, CustomAvatarAnimationData> animationReferenceData = new Dictionary<int, CustomAvatarAnimationData>();
 
         /// <summary>
+        /// Every animation played from loaded data, paired with the content asset it is loaded
+        /// from, in load order. LoadContent and CreateAnimationData both walk this table, so a new
+        /// animation needs only one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<AvatarAnimations, string>[] loadedAnimations = new KeyValuePair<AvatarAnimations, string>[]
+        {
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.SwingHammer, "AvatarAnimations/SwingHammer"),
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.Run, "AvatarAnimations/Run"),
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.Faint, "AvatarAnimations/Faint"),
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.QuickStrike, "AvatarAnimations/QuickStrike"),
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.SwirlingRage, "AvatarAnimations/SwirlingRage"),
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.RockOfAges, "AvatarAnimations/RockOfAges"),
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.ShootArrow, "AvatarAnimations/ShootArrow"),
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.CastPulse, "AvatarAnimations/CastPulse"),
+            // CastFinal is loaded from the asset named Cast1, not one named after the key.
+            new KeyValuePair<AvatarAnimations, string>(AvatarAnimations.CastFinal, "AvatarAnimations/Cast1"),
+        };
+
+        /// <summary>
         /// Must run before CreateAnimationData, which throws KeyNotFoundException for any key
         /// missing here. Calling it again overwrites the entries instead of adding duplicates.
+        /// Loads every asset listed in loadedAnimations, in table order.
         /// </summary>
         public static void LoadContent()
         {
-            animationReferenceData[(int)AvatarAnimations.SwingHammer] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/SwingHammer");
-            animationReferenceData[(int)AvatarAnimations.Run] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Run");
-            animationReferenceData[(int)AvatarAnimations.Faint] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Faint");
-            animationReferenceData[(int)AvatarAnimations.QuickStrike] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/QuickStrike");
-            animationReferenceData[(int)AvatarAnimations.SwirlingRage] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/SwirlingRage");
-            animationReferenceData[(int)AvatarAnimations.RockOfAges] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/RockOfAges");
-            animationReferenceData[(int)AvatarAnimations.ShootArrow] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/ShootArrow");
-            animationReferenceData[(int)AvatarAnimations.CastPulse] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/CastPulse");
-            // CastFinal is loaded from the asset named Cast1, not one named after the key.
-            animationReferenceData[(int)AvatarAnimations.CastFinal] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Cast1");
+            foreach (KeyValuePair<AvatarAnimations, string> entry in loadedAnimations)
+            {
+                animationReferenceData[(int)entry.Key] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>(entry.Value);
+            }
         }
 
         /// <summary>
         /// Builds a new dictionary with new player objects on every call. All of them are built
-        /// from the single set of data loaded by LoadContent. Any key added here needs a matching
-        /// load in LoadContent.
+        /// from the single set of data loaded by LoadContent. The keys come from the same
+        /// loadedAnimations table that LoadContent walks, so the two cannot drift apart.
         /// </summary>
         public static Dictionary<int, IAvatarAnimation> CreateAnimationData()
         {
             Dictionary<int, IAvatarAnimation> d = new Dictionary<int, IAvatarAnimation>();
 
-            CustomAvatarAnimationData ad = animationReferenceData[(int)AvatarAnimations.SwingHammer];
-            d[(int)AvatarAnimations.SwingHammer] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.Faint];
-            d[(int)AvatarAnimations.Faint] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.Run];
-            d[(int)AvatarAnimations.Run] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.QuickStrike];
-            d[(int)AvatarAnimations.QuickStrike] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.SwirlingRage];
-            d[(int)AvatarAnimations.SwirlingRage] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.RockOfAges];
-            d[(int)AvatarAnimations.RockOfAges] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.ShootArrow];
-            d[(int)AvatarAnimations.ShootArrow] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.CastPulse];
-            d[(int)AvatarAnimations.CastPulse] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
-
-            ad = animationReferenceData[(int)AvatarAnimations.CastFinal];
-            d[(int)AvatarAnimations.CastFinal] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
+            foreach (KeyValuePair<AvatarAnimations, string> entry in loadedAnimations)
+            {
+                CustomAvatarAnimationData ad = animationReferenceData[(int)entry.Key];
+                d[(int)entry.Key] = new CustomAvatarAnimationPlayer(ad.Name, ad.Length, ad.Keyframes, null);
+            }
 
             // Idle uses a built-in preset rather than loaded data, so it needs no entry in
-            // animationReferenceData.
+            // loadedAnimations or animationReferenceData.
             d[(int)AvatarAnimations.Idle] = new AvatarAnimation(AvatarAnimationPreset.Stand1);
 
             return d;
